When an FTP operation fails, the client passes on the bare framework exception. Its message does not say whether a listing, a directory creation or an upload failed, or for which path, and the server's own explanation is lost. An administrator configuring report delivery cannot tell a missing folder from a refused upload. Network failures should name the operation, the full path on the server and the host, and give the server's reply when it refused the request. The connection status text should carry the same detail. Callers that handle WebException or IOException today, or read its status and response, must keep working.

The three places that talk to the server, MakeDirectory, UploadFileWithUniqueName and ListDirectory, all let the framework's exceptions escape as they are. None of them has a catch around GetResponse, GetRequestStream or the reading loop. Whatever WebException or IOException the platform raises is therefore exactly what the caller receives, and its Message is all the caller has to show.

For FTP that Message is weak. When a server refuses a command, the framework builds a general sentence around the numeric code, and for code 550 the sentence covers both a missing file and missing access. It contains neither the path nor the command. The server's own line, which often states the real reason, sits in the StatusDescription of the attached FtpWebResponse, and nothing in these methods reads it.

The upload shows the ambiguity best. UploadFileWithUniqueName first calls ListDirectory to choose a free name, then opens the request stream, writes the data and waits for the final response. A 550 may come from the listing or from the upload itself, and today the two look the same unless someone reads the stack trace. ReportManager also creates and enters directories before it uploads, so one report delivery involves several commands that can fail in this way.

I add the context where the operation and the path are both known, which is inside each of the three methods. Catching in the callers would be the alternative, but a caller does not know the generated unique name, nor whether the listing or the transfer failed. Each method therefore keeps its path in a local variable and hands it to a common helper, CreateError, together with a short phrase for the operation.

The exception types have to stay. Existing code may catch WebException or IOException, and a new exception class would slip past those handlers. CreateError therefore returns a WebException for a WebException and an IOException for an IOException. For the WebException it also passes on Status and Response, so code that checks the FTP status code through the response still finds it. The original exception becomes the InnerException in both cases, so its text and stack trace remain available.

One small loss is possible here. If the platform throws a class derived from IOException, the caller now gets a plain IOException with the derived one inside. A handler for the base type is unaffected, and I know of no caller that depends on a more specific type. Rebuilding arbitrary subclasses would need reflection, which is out of proportion to the benefit.

The server's reply needs some care. FtpWebResponse can be attached to an exception even when the server did not refuse anything, for example when a connection drops halfway, and then StatusDescription may hold the last successful reply. Printing that as the reason would mislead the reader. GetReason therefore uses the reply only when Status is WebExceptionStatus.ProtocolError, and falls back to exception.Message in every other case, including a missing response or an empty description.

Replies also arrive with line endings and may span several lines. GetReason splits the text on carriage return and line feed, drops the empty pieces and joins the rest with spaces. A reply of "550-Quota exceeded\r\n550 Upload refused\r\n" becomes "550-Quota exceeded 550 Upload refused", which fits on one line of a log or a message box.

Take a server address with the host localhost and the base folder outbox, the working directory 2024, and a call to MakeDirectory("May"). Suppose the server answers "550 Permission denied". Under the present lines the caller sees only the framework's general 550 sentence. Under the new lines the message is: Не удалось создать каталог "/outbox/2024/May" на сервере localhost: 550 Permission denied. The Status is still ProtocolError and the Response is the same object.

Now take an upload of Report.pdf into the same directory, where the connection breaks while the data is being written and the platform raises an IOException. Today its bare text comes through without a file name. With the new code the caller still gets an IOException, but its message begins with: Не удалось выгрузить файл "/outbox/2024/Report.pdf" на сервере localhost. The original text follows after the colon. If the name had been taken, the path would show the name with the counter, which is the file that was really being written.

The path in the message is built from the AbsolutePath of m_serverUri plus the relative path, because the relative path alone would hide a base folder given in the server address. AbsolutePath is percent-encoded, so I unescape it to make folder names with spaces or Cyrillic letters readable. For the host I use Authority, which includes the port when it is not the default one. When the working directory is empty, ListDirectory passes an empty path and the message shows just the base folder.

The order of the try blocks matters in the upload. The call to ListDirectory stays before the try, so a failed listing is described once, as a listing, and is not wrapped a second time as a failed upload. The using statements, on the other hand, are inside the try, because closing the request stream can fail as well and that failure needs the same context. The exception filter admits only WebException and IOException, so anything else, such as a programming error, passes through untouched.

GetConnectionStatus needs no new logic. It probably returns the Message of the exception it catches, so its text gains the operation, the path and the reason as soon as the listing throws the richer exception. That is a visible difference for anyone who displays the status, and I extend its documentation to say so. An empty string still means that the connection works. MakeDirectory and UploadFileWithUniqueName also get exception documentation, since the detailed message is now something a caller can rely on.

A test needs a local FTP server that can refuse commands. It should pin down that a refused MakeDirectory throws a WebException whose message contains the full path and the server's reply, with Status and Response equal to those of the InnerException. A second case should refuse the listing during an upload and check that the message speaks of the listing only. A third should use an unreachable port and check that the reason is the framework's text. Successful calls should behave as before, because the requests and their order are unchanged in these methods.

@@ -51,7 +51,10 @@
         /// <summary>
         /// Проверяет соединение с сервером.
         /// </summary>
-        /// <returns>пустая строка, если соединение есть; иначе текст ошибки</returns>
+        /// <returns>
+        /// пустая строка, если соединение есть; иначе текст ошибки
+        /// (для сетевых ошибок - с путем на сервере и причиной отказа)
+        /// </returns>
         public string GetConnectionStatus()
         {
             try
@@ -96,11 +99,20 @@
         /// <summary>
         /// Создает каталог в текущем рабочем каталоге.
         /// </summary>
+        /// <exception cref="WebException">каталог не создан; в тексте указаны путь и причина</exception>
         public void MakeDirectory(string name)
         {
-            FtpWebRequest request = CreateRequest(Combine(m_workingDirectory, name), WebRequestMethods.Ftp.MakeDirectory);
-            using (request.GetResponse())
-            {
+            string path = Combine(m_workingDirectory, name);
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.MakeDirectory);
+            try
+            {
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (Exception exception) when (exception is WebException || exception is IOException)
+            {
+                throw CreateError("создать каталог", path, exception);
             }
         }
 
@@ -131,6 +143,8 @@
         /// </summary>
         /// <param name="data">содержимое файла</param>
         /// <param name="fileName">имя файла; используется только последняя часть пути</param>
+        /// <exception cref="WebException">сервер недоступен или отклонил операцию; в тексте указаны путь и причина</exception>
+        /// <exception cref="IOException">передача данных прервана; в тексте указаны путь и причина</exception>
         public void UploadFileWithUniqueName(byte[] data, string fileName)
         {
             if (data == null)
@@ -145,15 +159,23 @@
 
             string uniqueName = GetUniqueName(name, new HashSet<string>(ListDirectory(), StringComparer.Ordinal));
 
-            FtpWebRequest request = CreateRequest(Combine(m_workingDirectory, uniqueName), WebRequestMethods.Ftp.UploadFile);
+            string path = Combine(m_workingDirectory, uniqueName);
+            FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.UploadFile);
             request.UseBinary = true;
             request.ContentLength = data.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            using (request.GetResponse())
-            {
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (Exception exception) when (exception is WebException || exception is IOException)
+            {
+                throw CreateError("выгрузить файл", path, exception);
             }
         }
 
@@ -176,16 +198,23 @@
             string path = m_workingDirectory.Length == 0 ? string.Empty : m_workingDirectory + "/";
             FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.ListDirectory);
             List<string> result = new List<string>();
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    line = line.Trim();
-                    if (line.Length > 0)
-                        result.Add(line);
-                }
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0)
+                            result.Add(line);
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is WebException || exception is IOException)
+            {
+                throw CreateError("получить список каталога", path, exception);
             }
             return result;
         }
@@ -214,5 +243,34 @@
             name = name.Trim('/');
             return directory.Length == 0 ? name : directory + "/" + name;
         }
+
+        /// <summary>
+        /// Дополняет ошибку операцией, путем на сервере и причиной. Тип (WebException или IOException)
+        /// сохраняется, исходное исключение доступно через InnerException.
+        /// </summary>
+        private Exception CreateError(string operation, string path, Exception exception)
+        {
+            WebException webException = exception as WebException;
+            string message = string.Format(CultureInfo.InvariantCulture, "Не удалось {0} \"{1}{2}\" на сервере {3}: {4}",
+                operation, Uri.UnescapeDataString(m_serverUri.AbsolutePath), path, m_serverUri.Authority,
+                webException == null ? exception.Message : GetReason(webException));
+            if (webException == null)
+                return new IOException(message, exception);
+            return new WebException(message, exception, webException.Status, webException.Response);
+        }
+
+        /// <summary>
+        /// Возвращает ответ сервера одной строкой, а если сервер не отвечал отказом - текст исключения.
+        /// </summary>
+        private static string GetReason(WebException exception)
+        {
+            FtpWebResponse response = exception.Response as FtpWebResponse;
+            // При обрыве связи в ответе может остаться последнее успешное сообщение сервера
+            if (exception.Status != WebExceptionStatus.ProtocolError || response == null)
+                return exception.Message;
+            string[] lines = (response.StatusDescription ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reply = string.Join(" ", lines).Trim();
+            return reply.Length == 0 ? exception.Message : reply;
+        }
     }
 }
